While a factory reset is running, its button on the settings page stays clickable, so a user can confirm a second reset on top of the first. Grey the button out until the running reset ends, even if it fails, and ignore any further confirmation meanwhile.

QueryFactoryReset carries a plain RelayCommand attribute, so its command can always execute. Each press posts another warning, and the action in that warning hands PerformFactoryReset straight to the notification. Nothing there records that a reset is already in progress. The comment at the top of PerformFactoryReset speaks of a progress message that stays alive for the whole block, so the work probably takes long enough for a second press. Whether that message blocks input to the page still has to be checked, and I don't want to rely on it.

I keep a flag on the panel item and let the command's CanExecute depend on it, since WPF greys out a button bound to a command that cannot execute. A disabled button alone is not enough: two presses before any confirmation leave two warnings open, and the second can be confirmed during the reset. So the confirm action goes through a small wrapper that returns at once when the flag is set. Wrapping leaves PerformFactoryReset itself untouched, and a finally block clears the flag if it throws, while the exception still reaches the caller.

The button has to be told when the answer changes, and that must happen on the UI thread. I can't tell from this code which thread runs a notification action, so I raise the change through the application's dispatcher, and skip it when there is no application, as in a plain unit test. The settings provider only constructs the item with four arguments, so it is unaffected.

Take two open warnings, both confirmed, the second while the first reset runs. Today PerformFactoryReset is called twice; with the guard it is called once. If the second is confirmed after the first reset has ended, it still starts a new reset, as now. Tests should pin down that the command cannot execute during a reset, that it can again after success and after an exception, and that an overlapping confirmation does nothing.

@@ -74,6 +74,34 @@
 
 
         #region private properties and methods
+        private bool _isResetting;
+
+        private bool CanQueryFactoryReset => !_isResetting;
+
+        private async Task RunFactoryReset()
+        {
+            // Another confirmation may still be open from before the running reset was started.
+            if (_isResetting)
+                return;
+
+            SetIsResetting(true);
+            try
+            {
+                await PerformFactoryReset();
+            }
+            finally
+            {
+                SetIsResetting(false);
+            }
+        }
+
+        private void SetIsResetting(bool value)
+        {
+            _isResetting = value;
+            // The bound button may only be updated on the UI thread.
+            System.Windows.Application.Current?.Dispatcher.Invoke(() => QueryFactoryResetCommand.NotifyCanExecuteChanged());
+        }
+
         private async Task PerformFactoryReset()
         {
             // With await using, the progress message stays alive until the whole block has
@@ -99,12 +127,12 @@
 
 
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanQueryFactoryReset))]
         private void QueryFactoryReset()
         {
             // The reset runs only when the user picks the reset action; Cancel does nothing.
             UserNotificationPost.SendWarning(Resource.InitiateFactoryResetMessage, DisplayName,
-                NotificationAction.ForAction(PerformFactoryReset, Resource.FactoryReset),
+                NotificationAction.ForAction(RunFactoryReset, Resource.FactoryReset),
                 NotificationAction.NoOp(Resource.Cancel_Button_Text));
         }
         #endregion
